The map scene knows only two items, coins and life, and every place that has to agree about them spells them out separately: the starting counts in the profile, the reward icons, the landing spots for reward flyers and the HUD counters. The altar's gift can therefore only hand out those two. The gift should also give stars, with a starting count, an icon, a flyer target and a HUD counter like the others. Adding the next item should mean stating it once, rather than finding and matching four scattered places by hand.

Today BuildMap names each item by hand in four places. It sets `profile["coins"] = 250` and `profile["life"] = 3` at the top. It fills `sprites.Sprites` with two literal ItemSprite entries whose sprites are called "CoinsIcon" and "LifeIcon". It adds FlyerTarget components to two AwardContainer children called "Coins" and "Life". Last, it makes two HUD counters, "CoinsCounter" and "LifeCounter". The item id and display name are the same pair each time, but nothing ties the copies together. If one is missed, the gift probably shows a reward with no icon, or with nowhere for its flyer to land, or with no counter to update.

The gift itself sits on the altar as YourPresentPopupData, with RewardItems of 100 coins and 2 lives. Stars are wanted as a third reward. With the code as it is, that means four separate insertions, each copied from a neighbour. It is the same awkwardness the next item would run into, so it makes sense to deal with both at once.

I will describe the items once, in a static table inside the partial class. A small nested struct, MapItem, holds the profile key (ID), the display name (Name) and the starting count (Start). The table, MapItems, lists coins/Coins/250, life/Life/3 and stars/Stars/0, in HUD order. The existing names already follow a single pattern: the icon is Name + "Icon", the counter is Name + "Counter", and the flyer target is just Name. So every current object keeps its exact name when built from the table. CoinsIcon, LifeIcon, Coins, Life, CoinsCounter and LifeCounter all come out as before, and the new entry adds StarsIcon, Stars and StarsCounter. Buildings and counters find things by name, and the file's header stresses that names matter, so keeping them exactly is the main constraint.

I could instead add a third literal line in each of the four places, which the present code would suggest. That fixes stars but leaves the drift problem in place. A table of plain strings, without the struct, would need parallel arrays that can get out of step. A struct with a constructor keeps each row readable on one line. It also works inside a static class, because nested types are allowed there.

RewardItems stays an explicit list rather than coming from the table. What the keeper gives is a separate decision from which items exist, so the table does not drive it. Only its contents change: 100 coins, 2 lives and now 5 stars. I spread it across lines so the three entries read clearly.

The sprite array is built into a local ItemSprite array with one entry per table row, and then assigned to `sprites.Sprites`. The current code assigns a `new[]` of ItemSprite, so assigning an ItemSprite array is the same type. I don't index into the property itself, because its declared type might be wider than an array. The loop variable `i` sits in its own for statement, like the two `i` loops already in BuildMap, so the names do not clash. The flyer targets and HUD counters become one-line foreach loops over MapItems. The profile seeding becomes a foreach that writes `profile[item.ID] = item.Start`.

Here is one example. Under the current lines the profile holds coins 250 and life 3, the HUD has CoinsCounter and LifeCounter, and the gift pays 100 coins and 2 lives. Under the new lines the profile holds coins 250, life 3 and stars 0. The HUD has CoinsCounter, LifeCounter and StarsCounter in that order, and the gift pays 100 coins, 2 lives and 5 stars, with a StarsIcon sprite for the icon and a Stars flyer target to land on. As a second check, the ContentAssistant prefab list still holds the same `sprites.gameObject`, now carrying three sprites instead of two, and the order of the coins and life entries has not changed.

There are edge cases. The profile indexer probably accepts a key it has never seen, since "coins" and "life" are only ever written this way here. Writing "stars" at 0 follows the same path, which needs a check against ProfileAssistant. The stars entry has to be seeded even though it is 0. Otherwise the StarsCounter ItemCounter would probably read a missing key before the gift is collected. The static readonly table is set up before BuildMap first touches it, so order is not a concern.

Some comments need updating. MapCounter's summary says ItemID must match a key "as the "coins" and "life" set above do", which stops being accurate, so it now points at the MapItems IDs seeded at the start of BuildMap. I add short comments where the loops replace the literal lines, and one on the table explaining what a new row gets. MapVisual, which the collections part uses, and the other helpers keep their signatures, so the collections part still compiles.

A test should check the profile's starting counts, including stars at 0. It should check that ItemSprites has three entries mapping coins, life and stars to CoinsIcon, LifeIcon and StarsIcon. AwardContainer should have Coins, Life and Stars children with FlyerTarget, and the HUD's counters should carry ItemIDs coins, life and stars. Finally, the gift's RewardItems should be exactly 100 coins, 2 lives and 5 stars, in that order.

@@ -23,8 +23,8 @@
         // Levels 1 to 5 get a completed stage, which is what Building.TryGiveReward checks (Stage
         // > 0).
         for (int i = 1; i < 6; i++) profile.levels[i].Stage = 1;
-        profile["coins"] = 250;
-        profile["life"] = 3;
+        // Every map item starts at its count from MapItems: 250 coins, 3 lives and no stars.
+        foreach (var item in MapItems) profile[item.ID] = item.Start;
         var ui = root.transform.Find("UI").gameObject;
 
         Child(root, "MapEventAssistant").AddComponent<MapEventAssistant>();
@@ -35,11 +35,11 @@
         cloud.AddComponent<DialogCloud>();
         Child(cloud, "Text").AddComponent<Text>();
         var sprites = Child(prefabs, "RewardItemSprites").AddComponent<ItemSprites>();
-        sprites.Sprites = new[]
-        {
-            new ItemSprite { ItemID = "coins", SpriteRef = new Sprite { name = "CoinsIcon" } },
-            new ItemSprite { ItemID = "life", SpriteRef = new Sprite { name = "LifeIcon" } }
-        };
+        // One reward icon per map item, named like CoinsIcon.
+        var icons = new ItemSprite[MapItems.Length];
+        for (int i = 0; i < MapItems.Length; i++)
+            icons[i] = new ItemSprite { ItemID = MapItems[i].ID, SpriteRef = new Sprite { name = MapItems[i].Name + "Icon" } };
+        sprites.Sprites = icons;
         // The cloud's name must stay "DialogCloud", because Building.ShowDialogCloud asks
         // ContentAssistant for the prefab by that name.
         Child(root, "ContentAssistant").AddComponent<ContentAssistant>().Prefabs = new[] { cloud, sprites.gameObject };
@@ -110,7 +110,12 @@
         gift.PopupTitle1 = MapText("The Keeper's ");
         gift.PopupTitle2 = MapText("gift");
         gift.PopupDescription = MapText("Thank you for your help!");
-        gift.RewardItems = new[] { new InventoryItemInfo { ItemID = "coins", Count = 100 }, new InventoryItemInfo { ItemID = "life", Count = 2 } };
+        gift.RewardItems = new[]
+        {
+            new InventoryItemInfo { ItemID = "coins", Count = 100 },
+            new InventoryItemInfo { ItemID = "life", Count = 2 },
+            new InventoryItemInfo { ItemID = "stars", Count = 5 }
+        };
         gift.PopupImage = Child(prefabs, "KeeperPicture");
         gift.PopupImage.AddComponent<Image>();
         // UnityEvent listeners run in the order they were added: Done, then TryOpenLevels.
@@ -144,14 +149,14 @@
         Ui(award, "Icon").AddComponent<Image>();
         Ui(award, "Count").AddComponent<TMPro.TextMeshProUGUI>();
         var awards = Ui(present, "AwardContainer");
-        Ui(awards, "Coins").AddComponent<FlyerTarget>();
-        Ui(awards, "Life").AddComponent<FlyerTarget>();
+        // Reward flyers land on a target named after each map item.
+        foreach (var item in MapItems) Ui(awards, item.Name).AddComponent<FlyerTarget>();
         Button(present, "GiftGetIt").onClick.AddListener(present.GetComponent<AltarPresentPopup>().Purchase);
 
         var hud = Ui(ui, "HUD");
         hud.transform.localPosition = new Vector3(0, 900);
-        MapCounter(hud, "CoinsCounter", "coins");
-        MapCounter(hud, "LifeCounter", "life");
+        // One counter per map item, named like CoinsCounter, in MapItems order.
+        foreach (var item in MapItems) MapCounter(hud, item.Name + "Counter", item.ID);
     }
 
     /// <summary>
@@ -195,7 +200,8 @@
     }
 
     /// <summary>
-    /// ItemID must match a profile item key, as the "coins" and "life" set above do.
+    /// ItemID must match a profile item key, as every MapItems ID seeded at the start of BuildMap
+    /// does.
     /// </summary>
     static void MapCounter(GameObject hud, string name, string item)
     {
@@ -203,4 +209,32 @@
         counter.AddComponent<Text>();
         counter.AddComponent<ItemCounter>().ItemID = item;
     }
+
+    /// <summary>
+    /// One profile item shown on the map: ID is its key in the profile and in ItemSprites, Name
+    /// names its icon (Name + "Icon"), its flyer target (Name) and its HUD counter
+    /// (Name + "Counter"), and Start is the count the level 6 player holds.
+    /// </summary>
+    struct MapItem
+    {
+        public string ID;
+        public string Name;
+        public int Start;
+
+        public MapItem(string id, string name, int start)
+        {
+            ID = id;
+            Name = name;
+            Start = start;
+        }
+    }
+
+    // The items the map knows, in HUD order. A row here gives its item a starting count, a reward
+    // icon, a place for reward flyers to land and a HUD counter.
+    static readonly MapItem[] MapItems =
+    {
+        new MapItem("coins", "Coins", 250),
+        new MapItem("life", "Life", 3),
+        new MapItem("stars", "Stars", 0)
+    };
 }
